The guild invitation tests can only ever apply to a guild with one fixed sentence. Nothing shows that an applicant's own words reach the server, or that one person's message stays apart from another's when applications are withdrawn, declined or refused. Let a test case choose the application message, while cases that say nothing keep sending "Sam here". Use this to cover differently worded applications, withdrawing one's own application, a lead declining one applicant while another keeps waiting, and a full guild storing nothing of a refused message.

The shared way into an application is Apply. It opens the second menu entry, searches for the guild name, clicks the first suggestion, fills in the message and returns the output of the final click. The guild name is a parameter, but the message is not: the helper always runs "set MessageField Sam here". Its own comment says as much, noting that it "sends the same message".

That is fine while a case only wants some application to exist, and it is weak as soon as the message itself matters. If the client ignored the field and sent a constant that happened to match, no case built on Apply could tell. If a refused application left its text behind, a check for "Sam here" would say little, because every application made through the helper carries the same words.

The smallest useful step is to let the caller hand over the message and to keep today's sentence as the default. I prefer an optional third parameter to a second helper. The steps before and after the message are identical, so a second helper would either repeat the click path or wrap the first for no gain. A required parameter would force a sentence on cases that have no interest in it.

Take Apply(session, "keep"). Today the sixth step types "Sam here", and with the default it still does, character for character. Now take the word "Hello". Today there is no way to pass it, since the helper has only the session and the guild name as parameters. With the new parameter, Apply(session, "keep", "Hello") issues "set MessageField Hello" and then clicks Apply just as before.

Reading the result back deserves a short helper too. Invites already gives the server invites of one user, and most of the new checks want only the texts from them. Messages therefore projects those invites to their message values and returns an array, so it is a snapshot that can be taken before an action and compared afterwards. An invite without a message comes out as null instead of failing, because the cast from a missing token to string yields null. That matters for invites already in the test world, whose messages I do not want to assume.

The first new case is a theory over several sentences: one short word and two longer ones with spaces. Spaces are worth having because the command is a single string, with the field name and the value joined in it. A console that kept only the first word of the value would pass with "Hello" and fail with "I can help every evening". Each run checks both the guild id and the message, so a correctly worded application to the wrong guild does not slip through.

The same theory also compares the messages of u_newbie before and after. That user probably has an application waiting in the starting world, and the comparison holds whatever its text is. It pins down that applying adds a document for the applicant and does not write into somebody else's.

The second new case lets an applicant take back an application. Here I deliberately leave the message out, so that the default is pinned by a check and not merely by a comment: the server must hold exactly "Sam here". Then the session switches to the same user again, which should give a client that has to fetch its list from the server. Clicking withdraw on the only row must leave no message for that user.

The withdraw case relies on the first row being the application to Zoo Keepers, so it asserts the guild name before clicking. Without that, a wrong row would surface as a confusing leftover document later. I expect u_poor to start without invites; the check that exactly one message is stored after applying makes that assumption explicit.

For the lead, the long scenario already has u_poor apply between two switches of user. Giving that application its own words and checking them immediately costs little, and it places the check at the right moment, before the lead logs in again. If the invite were already wrong there, the failure would point at applying and not at the answer the lead gives afterwards.

Declining deserves a case of its own. The lead opens the invites, finds Sam in the second row, declines, and the case then expects three things: no message remains for u_poor, no member document links u_poor to g_1, and the messages of u_newbie equal the snapshot taken at the start. The snapshot is asserted to be non-empty, since comparing two empty arrays would prove nothing. The remaining row must still show Player4711. The row order is an assumption about the server, which is why the name is checked before the click.

The full guild case can now say more as well. At present u_poor applies with the search text "night", the answer must contain "This guild is full.", and no invite may exist for that user. With a distinct sentence, the case can look across all server invites and insist that none holds "Any place left", whichever user it might have been filed under. Searching every invite for the fixed sentence would be much less telling. It also checks that the messages of u_free, who has an invite to g_3, are the same before and after the refusal.

I leave some inputs out on purpose. An empty message would make the command end in a space, and how the test console reads that still has to be checked, so a case for it could end up testing the console and not the guild code. Sentences with leading or trailing spaces raise the same doubt. Applying twice to the same guild is a separate rule of the server, and I do not want to guess at it here.

Two comments have to follow. The one on Apply claims that the message is always the same, which stops being true, while its warning about the first suggestion stays valid and remains. The overview at the top describes the helpers, so it should mention the stored messages and the caller's choice. Nothing outside the tests is affected, the existing checks all stay, and a call that gives only a guild name behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Covers both sides of guild invitations. Users search, apply, withdraw and accept; leads answer
  * applications, invite by search text and visit applicants. Invites reads server invites for one
- * user. Apply runs the search-and-apply path from the second menu entry and returns the output of
- * the final click, so callers can check the server's answer. Server documents and UI text are
- * checked side by side.
+ * user, and Messages reads the texts stored with them. Apply runs the search-and-apply path from
+ * the second menu entry with a message the caller may choose, and returns the output of the final
+ * click, so callers can check the server's answer. Server documents and UI text are checked side
+ * by side.
  */
 using System.Linq;
 using GalsaNia.Core.Service;
@@ -33,17 +34,26 @@
         }
 
         /// <summary>
-        /// Always picks the first suggestion and sends the same message, so the search text must
-        /// match the intended guild first.
+        /// Lists the messages stored with the user's invites at the moment of the call. An invite
+        /// without a message gives null.
         /// </summary>
-        private static string Apply(Session session, string guildName)
+        private static string[] Messages(Session session, string userId)
+        {
+            return Invites(session, userId).Select(i => (string)i["message"]).ToArray();
+        }
+
+        /// <summary>
+        /// Always picks the first suggestion, so the search text must match the intended guild
+        /// first. The message is typed as given; cases that do not care about it leave it out.
+        /// </summary>
+        private static string Apply(Session session, string guildName, string message = "Sam here")
         {
             session.Do("menu");
             session.Do("menu 1");
             session.Do("set GuildNameField " + guildName);
             session.Do("click Search");
             session.Do("click SuggestionList[0].OnClick");
-            session.Do("set MessageField Sam here");
+            session.Do("set MessageField " + message);
             return session.Do("click Apply");
         }
 
@@ -69,6 +79,44 @@
             }
         }
 
+        [Theory]
+        [InlineData("Hello")]
+        [InlineData("Room for one more")]
+        [InlineData("I can help every evening")]
+        public void ApplicationKeepsTheWordsOfTheApplicant(string message)
+        {
+            using (var session = new Session("u_poor"))
+            {
+                string[] others = Messages(session, "u_newbie");
+
+                Assert.Contains("Application sent", Apply(session, "keep", message));
+                JToken invite = Invites(session, "u_poor").Single();
+                // The whole message is stored, not only its first word.
+                Assert.Equal(new[] { "g_1", message }, new[] { (string)invite["guild_id"], (string)invite["message"] });
+                // The messages of another user are not touched.
+                Assert.Equal(others, Messages(session, "u_newbie"));
+            }
+        }
+
+        [Fact]
+        public void ApplicantWithdrawsTheOwnApplication()
+        {
+            using (var session = new Session("u_poor"))
+            {
+                // Without a chosen message the usual one is sent.
+                Assert.Contains("Application sent", Apply(session, "keep"));
+                Assert.Equal(new[] { "Sam here" }, Messages(session, "u_poor"));
+
+                // Switching to the same user gives a fresh client that loads the application.
+                session.SwitchUser("u_poor");
+                session.Do("menu");
+                session.Do("menu 0");
+                Assert.Equal("Zoo Keepers", session.Get<Text>("InviteList[0].GuildName").text);
+                session.Do("click InviteList[0].OnWithdrawClicked");
+                Assert.Empty(Messages(session, "u_poor"));
+            }
+        }
+
         [Fact]
         public void ApplicantWithdrawsAndAcceptsAnInvitation()
         {
@@ -105,7 +153,9 @@
                 // The lead's first tick happens before any application exists.
                 session.Do("tick");
                 session.SwitchUser("u_poor");
-                Apply(session, "keep");
+                Apply(session, "keep", "Sam looks for a guild");
+                // The application waits on the server in the applicant's own words.
+                Assert.Equal(new[] { "Sam looks for a guild" }, Messages(session, "u_poor"));
                 session.SwitchUser("u_lead");
                 session.Do("menu");
                 session.Do("menu 0");
@@ -141,6 +191,33 @@
         }
 
         [Fact]
+        public void LeadDeclinesOneApplicationAndKeepsTheOther()
+        {
+            using (var session = new Session("u_poor"))
+            {
+                string[] waiting = Messages(session, "u_newbie");
+                Assert.NotEmpty(waiting);
+                Apply(session, "keep", "Only a short visit");
+                Assert.Equal(new[] { "Only a short visit" }, Messages(session, "u_poor"));
+
+                session.SwitchUser("u_lead");
+                session.Do("menu");
+                session.Do("menu 0");
+                session.Do("click ShowInvites");
+                Assert.Equal("Sam", session.Get<Text>("InvitesList[1].Username").text);
+                Assert.Contains("Application declined", session.Do("click InvitesList[1].OnDeclineClicked"));
+                session.Do("press OK");
+
+                // The declined application is gone and made nobody a member.
+                Assert.Empty(Messages(session, "u_poor"));
+                Assert.DoesNotContain(session.Server.World.State["members"], m => (string)m["user_id"] == "u_poor" && (string)m["guild_id"] == "g_1");
+                // The other applicant keeps waiting, on the server and in the list.
+                Assert.Equal(waiting, Messages(session, "u_newbie"));
+                Assert.Equal("Player4711", session.Get<Text>("InvitesList[0].Username").text);
+            }
+        }
+
+        [Fact]
         public void FullGuildTakesNoMember()
         {
             using (var session = new Session("u_lead3"))
@@ -153,7 +230,11 @@
                 Assert.Single(Invites(session, "u_free"), i => (string)i["guild_id"] == "g_3");
 
                 session.SwitchUser("u_poor");
-                Assert.Contains("This guild is full.", Apply(session, "night"));
+                string[] waiting = Messages(session, "u_free");
+                Assert.Contains("This guild is full.", Apply(session, "night", "Any place left"));
+                // The refused message is stored for no user, and the waiting ones are unchanged.
+                Assert.DoesNotContain(session.Server.World.State["invites"], i => (string)i["message"] == "Any place left");
+                Assert.Equal(waiting, Messages(session, "u_free"));
                 // Applying to a full guild is refused and stores no invite.
                 Assert.Empty(Invites(session, "u_poor"));
             }
